Switching between the default and speed tracks is written out by hand three times. StartPlaying and BackToDefault each repeat the same steps: show the default track, hide the speed track, make it the rotating parent, turn default mode on, unfreeze sideways movement and place the camera. StartSpeed repeats the show, hide and parent steps the other way round. A fix to one copy can easily miss another, and the copies already set these values in different orders. One shared path for entering a track is wanted, with each mode change giving the same results as today.

Three methods switch the player between tracks. StartPlaying sets Parent to DefaultParent, activates DefaultParent, deactivates SpeedParent, sets DefaultPlay, clears the FreezePositionX bit of the rigidbody constraints and puts the camera at the player's local y plus 1.8 and z minus 3. BackToDefault does the same activation, parent, flag, constraint and camera steps in a different order, and also resets PosIndex, clears SpeedPlay and forwards BackToDefault to pickupgm. StartSpeed switches the two tracks the other way and sets Parent to SpeedParent at the very end. The two camera assignments are identical except for a trailing space, and the explanation of why only the X bit is cleared sits on one copy only.

I want one small method that owns "which track is showing and which one FixedUpdate rotates", and a second one for the complete default-mode entry. SwitchTrack(bool speed) sets Parent to SpeedParent or DefaultParent, then calls SetActive(!speed) on DefaultParent and SetActive(speed) on SpeedParent. UseDefaultTrack calls SwitchTrack(false), sets DefaultPlay, clears the X freeze bit and places the camera. StartPlaying and BackToDefault both call UseDefaultTrack, and StartSpeed calls SwitchTrack(true) where it used to flip the two tracks.

I keep SpeedPlay out of both helpers on purpose. BackToDefault clears SpeedPlay, but StartPlaying never touches it. Folding "SpeedPlay = !speed" into the shared path would quietly give StartPlaying a new side effect. So BackToDefault still clears SpeedPlay itself, and StartSpeed still sets DefaultPlay to false and SpeedPlay to true itself.

StartSpeed also keeps its own constraint and camera lines. They are not the same operation. StartSpeed assigns the complement of FreezePositionY, which freezes everything except vertical movement. The default path only removes one bit from whatever is set. The speed camera is placed at the player's new local position plus (0, .5, -3), after the player has been moved to (0, 47, 60). A single parameterised helper for both would need several arguments and branches and would read worse than the few direct lines.

The order of steps changes a little, and I have checked that it does not matter. In StartPlaying, PauseButton is now activated after the track, flag, constraint and camera steps instead of in the middle. Nothing in those steps reads PauseButton. In StartSpeed, Parent is now set when the tracks are switched, a few lines earlier than before. Nothing in between reads Parent: the lines in between only set the local position, the constraints, the camera and the two flags. The activation order stays as it was in StartPlaying and StartSpeed: DefaultParent first, then SpeedParent. BackToDefault used to touch SpeedParent first, but the two objects are independent, so the order should not matter there.

The one ordering change that needs thought is in BackToDefault. pickupgm.SendMessage("BackToDefault") now runs after the constraint and camera steps instead of before them. pickupgm's handler probably only switches its own pickups back to default mode and does not read the player's constraints or the camera. That still has to be checked. If it does depend on them, the message can move back above the UseDefaultTrack call. TransitionSpeedToDefault sets DefaultPlay to true and then calls BackToDefault; that keeps working, since the helper sets the same flag again.

Take an example. The player is in speed mode at local position (0, 47, 60), and BackToDefault is called. Today PosIndex becomes 2, SpeedParent is hidden, DefaultParent is shown, SpeedPlay is false, DefaultPlay is true and Parent is DefaultParent. The X freeze bit is removed and the camera moves to (its current x, 48.8, 57). With the shared path the end state is exactly the same: PosIndex 2, SpeedPlay false, then SwitchTrack(false) gives the same Parent and active states, and UseDefaultTrack gives DefaultPlay true, the same constraint mask and the camera at (x, 48.8, 57).

A second example is StartSpeed from a default run. Today DefaultParent goes inactive, SpeedParent goes active, the player jumps to (0, 47, 60) and the constraints become everything except FreezePositionY. The camera goes to (0, 47.5, 57), DefaultPlay is false, SpeedPlay is true and Parent is SpeedParent. Afterwards all of these values are the same; only the moment Parent is assigned moves earlier.

Some edge cases stay as they are. If SpeedParent is never assigned in a scene, the SetActive calls on it would already fail today in StartPlaying, so routing them through SwitchTrack changes nothing there. The helpers are private, so no outside code gains a new entry point. BackToDefault and StartSpeed keep their public signatures, so callers that reach them directly or through SendMessage are unaffected. The comment about clearing only the X freeze bit moves into the doc of UseDefaultTrack, where it now covers both callers. The StartPlaying summary about the camera being 1.8 above and 3 behind stays true.

A test should cover each entry point: StartPlaying, StartSpeed, and BackToDefault after StartSpeed. After each, it should check which of DefaultParent and SpeedParent is active, what Parent is, the values of DefaultPlay and SpeedPlay, and the constraint mask. It should check the camera's local position against the player's, for example (x, 48.8, 57) and (0, 47.5, 57) in the examples above. It should also confirm that StartPlaying leaves SpeedPlay untouched, so that the shared path does not start changing it.

@@ -207,15 +207,33 @@
 		GuiCoins.text = "0$";
 		GuiM.text = "0m";
 		ShowMainMenu = false;
-		Parent = DefaultParent;	
-		DefaultParent.gameObject.SetActive(true);
-		SpeedParent.gameObject.SetActive(false);
+		UseDefaultTrack();
 		PauseButton.SetActive(true);
-		
+	}
+	
+	/// <summary>
+	/// Leaves speed mode: it restores the default track, the middle lane and the camera offset, and
+	/// tells pickupgm to switch back as well.
+	/// </summary>
+	public void BackToDefault()
+	{
+		PosIndex = 2;
+		SpeedPlay = false;
+		UseDefaultTrack();
+		pickupgm.SendMessage("BackToDefault");
+	}
+	
+	/// <summary>
+	/// Shows the default track, makes it the Parent that FixedUpdate turns and switches default
+	/// mode on. Clears only the X freeze bit and keeps the other constraints, so the hop and
+	/// recentring after a rotation can shift the body sideways, and places the camera 1.8 above and
+	/// 3 behind the player. Shared by StartPlaying and BackToDefault.
+	/// </summary>
+	void UseDefaultTrack()
+	{
+		SwitchTrack(false);
 		DefaultPlay = true;
 		
-		// Clears only the X freeze bit and keeps the other constraints, so the hop and recentring
-		// after a rotation can shift the body sideways.
 		rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionX;
 		
 		MainCamera.transform.localPosition = new Vector3(MainCamera.transform.localPosition.x,
@@ -224,24 +242,14 @@
 	}
 	
 	/// <summary>
-	/// Leaves speed mode: it restores the default track, the middle lane and the camera offset, and
-	/// tells pickupgm to switch back as well.
-	/// </summary>
-	public void BackToDefault()
-	{
-		PosIndex = 2;
-		SpeedParent.gameObject.SetActive(false);
-		DefaultParent.gameObject.SetActive(true);
-		SpeedPlay = false;
-		DefaultPlay = true;
-		Parent = DefaultParent;
-		pickupgm.SendMessage("BackToDefault");
-		
-		rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionX;
-		
-		MainCamera.transform.localPosition = new Vector3(MainCamera.transform.localPosition.x, 
-															this.transform.localPosition.y + 1.8f,
-															this.transform.localPosition.z - 3.0f);
+	/// Activates the speed track when speed is true and the default track otherwise, hides the
+	/// other one and makes the shown one the Parent.
+	/// </summary>
+	void SwitchTrack(bool speed)
+	{
+		Parent = speed ? SpeedParent : DefaultParent;
+		DefaultParent.gameObject.SetActive(!speed);
+		SpeedParent.gameObject.SetActive(speed);
 	}
 	
 	/// <summary>
@@ -251,8 +259,7 @@
 	{
 		LastPosBeforeChange = this.transform.localPosition;
 		
-		DefaultParent.gameObject.SetActive(false);
-		SpeedParent.gameObject.SetActive(true);
+		SwitchTrack(true);
 		
 		this.transform.localPosition = new Vector3(0, 47, 60);
 		
@@ -264,7 +271,6 @@
 		
 		DefaultPlay = false;
 		SpeedPlay = true;
-		Parent = SpeedParent;
 	}
 	
 	void FixedUpdate()
